The end-of-game screen component runs its per-frame work for the whole time it exists, even though it only animates for a short while after the last-level button is clicked. In the idle state it still ticks its clock every frame. While animating, each frame it looks up both rect transforms again and reads the text position back before writing it. The idle component should cost nothing per frame, and the animating frames should do only the writes they need. Every visible result must stay the same: slide timings, scroll speed, fade, and the button and text toggling.

The component is a small state machine. `onButtonLastLevelDoneClick` moves it from None to SlideIn, or from Show to SlideOut. `setState` does the one-time work for each state. `Update` drives the animation with unscaled time. In practice the component spends almost all its life in None: it is added when the level GUI is built, and a player may never press the last-level button. Unity still calls `Update` every frame, and in None the only thing it does is `time += Time.unscaledDeltaTime`. That is a per-frame engine callback kept alive just to advance a counter that nothing reads until the next `setState`.

The cleanest fix is to let the component's `enabled` flag follow the state. When `setState` switches to None, `enabled` becomes false. Any other state switches it back on. Start applies the same rule, so the freshly added component goes quiet straight away. The button still works while the component is disabled, because `onButtonLastLevelDoneClick` is called directly through the button's listener, and `enabled` only controls Unity's message callbacks. The first click calls `setState(SlideIn)`, which turns `Update` back on.

Timing has to come out exactly as before. `setState` records `stateTime = time`, and progress is measured as `time - stateTime`. If `time` stops advancing while disabled, that difference is unchanged: the clock is frozen at some value, stateTime picks up the same value on the click, and the next `Update` adds only that frame's unscaled delta. Take a slide-in at 60 fps. Under the present lines progress reaches 1 after 0.3 s of accumulated deltas, about 18 frames. Under the new lines it is the same 18 frames, because only differences of `time` matter. A side benefit is that `time` now grows only during the short animations and not for the whole session, so the float keeps its fine resolution. The effect is probably small, but it is real for very long sessions.

The second cost is in the animating frames. In SlideIn, every frame evaluates `content.transform as RectTransform` once. It also evaluates `finalText.gameObject.transform as RectTransform` twice: once in `GetScrollY` to read `anchoredPosition.y`, and again in `SetScrollY` to read `anchoredPosition.x` and write the new vector. Show does the same text read-modify-write. SlideOut repeats the content lookup. These are property calls into native code that return the same objects every frame. I cache both rect transforms in Start and use the cached fields in `Update`.

Caching in Awake does not work here. The level GUI code calls `AddComponent` and only afterwards assigns `content` and `finalText`. Awake runs inside `AddComponent`, so both fields would still be null. Start runs later, and Unity guarantees it runs before the first `Update`. That makes the cached fields safe inside `Update`. `setState` can run from a click before Start, so it keeps its own direct lookups. It is not a hot path, so that costs nothing worth removing.

For the scroll, I stop reading the position back. `SetScrollY`, which `setState(SlideIn)` already calls with 0, now also stores the full anchored position in a `scrollPosition` field. It keeps the current x and the given y. A new private `ScrollText` adds `Time.unscaledDeltaTime * __SCROLL_SPEED` to the stored y and assigns the stored vector to the cached text rect. `GetScrollY` has no other users and only served that read-back, so it goes. The scroll speed of 55, declared twice as a local constant, becomes one class-level constant. Example: with a frame delta of 0.02 s, the present code reads y = 0 and writes 1.1. The new code adds 1.1 to the stored 0 and writes 1.1. After one second in Show both reach 55 units above where Show began, for the same deltas.

There is one behavioural nuance. The x coordinate is captured at slide-in instead of being re-read every frame. Nothing in this class changes the text's x, and the layout probably doesn't move it during the sequence either, so the result is the same.

I keep the order of operations inside `Update` unchanged. On the final SlideIn frame, `setState(Show)` still runs before the pivot write. It only hides the content, so the pivot ends at 0.5 - 1 = -0.5 exactly as now. On the final SlideOut frame, `setState(None)` still restores the pivot to (0.5, 0.5) and hides the text. It also now disables the component. The lines after it in the same `Update` call still execute: the pivot is written as -0.5 + 1 = 0.5 and the alpha as 0, the same values as today. Disabling from inside `Update` only stops later frames.

The `time` field's comment now claims more than is true. It says the field accumulates unscaled delta time, but that now happens only while a sequence runs, so I reword it. The header's claim about unscaled time and pausing stays true. A disabled component keeps working through the click path, and the animations still use `Time.unscaledDeltaTime`.

A test should check several things. The component reports `enabled == false` after Start and again after a full SlideIn, Show, SlideOut cycle. A click turns it back on. Driving frames of 0.1 s through SlideIn gives Show after the third frame, with the text at y = 16.5. The SlideOut fade ends with the content pivot at (0.5, 0.5), the text inactive, and the bonus objects active. A second cycle restarts the scroll from 0.

@@ -28,9 +28,25 @@
 	private float stateTime;
 
 	/// <summary>
-	/// Accumulates unscaled delta time, so the slides run even when the time scale is 0.
+	/// Accumulates unscaled delta time, so the slides run even when the time scale is 0. It only
+	/// advances while a sequence runs, because Update is switched off in None; timings only use
+	/// differences of this value, so the pause does not affect them.
 	/// </summary>
 	private float time;
+
+	/// <summary>
+	/// The rect transforms are looked up once in Start instead of on every animated frame.
+	/// </summary>
+	private RectTransform contentRect;
+	private RectTransform textRect;
+
+	/// <summary>
+	/// The text position is kept here, so the scroll does not read it back every frame.
+	/// </summary>
+	private Vector2 scrollPosition;
+
+	// The text moves up 55 units per second of unscaled time, with no end point.
+	private const float __SCROLL_SPEED = 55;
 
 	/// <summary>
 	/// The text's original colour is kept so the alpha fades can reuse its RGB values.
@@ -40,6 +56,10 @@
 	void Start()
 	{
 		color = finalText.color;
+		contentRect = content.transform as RectTransform;
+		textRect = finalText.gameObject.transform as RectTransform;
+		// Nothing is animated in None, so Update stays off until the button is clicked.
+		enabled = state != InternState.None;
 	}
 
 	public void onButtonLastLevelDoneClick()
@@ -89,18 +109,21 @@
 
 		state = s;
 		stateTime = time;
-	}
-
-	private float GetScrollY()
-	{
-		RectTransform rt = finalText.gameObject.transform as RectTransform;
-		return rt.anchoredPosition.y;
+		// Update only runs while a sequence animates; the button click turns it back on.
+		enabled = s != InternState.None;
 	}
 
 	private void SetScrollY(float y)
 	{
 		RectTransform rt = finalText.gameObject.transform as RectTransform;
-		rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
+		scrollPosition = new Vector2(rt.anchoredPosition.x, y);
+		rt.anchoredPosition = scrollPosition;
+	}
+
+	private void ScrollText()
+	{
+		scrollPosition.y += Time.unscaledDeltaTime * __SCROLL_SPEED;
+		textRect.anchoredPosition = scrollPosition;
 	}
 
 	void Update()
@@ -114,18 +137,14 @@
 			{
 				setState(InternState.Show);
 			}
-			RectTransform rt = content.transform as RectTransform;
 			// The pivot moves from 0.5 down to -0.5, shifting the content by one full height; at a
 			// progress of 0.5 the pivot is 0.
-			rt.pivot = new Vector2(0.5f, 0.5f - progress);
-			const float __SCROLL_SPEED = 55;
-			// The text moves up 55 units per second of unscaled time, with no end point.
-			SetScrollY(GetScrollY() + Time.unscaledDeltaTime * __SCROLL_SPEED);
+			contentRect.pivot = new Vector2(0.5f, 0.5f - progress);
+			ScrollText();
 		}
 		else if (state == InternState.Show)
 		{
-			const float __SCROLL_SPEED = 55;
-			SetScrollY(GetScrollY() + Time.unscaledDeltaTime * __SCROLL_SPEED);
+			ScrollText();
 		}
 		else if (state == InternState.SlideOut)
 		{
@@ -134,8 +153,7 @@
 			{
 				setState(InternState.None);
 			}
-			RectTransform rt = content.transform as RectTransform;
-			rt.pivot = new Vector2(0.5f, -0.5f + progress);
+			contentRect.pivot = new Vector2(0.5f, -0.5f + progress);
 			// The text fades out as the content returns, reaching alpha 0 at the moment None is
 			// set.
 			finalText.color = new Color(color.r, color.g, color.b, 1f - progress);
